Refreshing the session token only ever picks up a new auth token. If the refresh reply also carries a new refresh token, as servers that rotate refresh tokens do, it is thrown away: the old refresh token stays in memory and is written back to the credential store next to the new auth token. The next refresh then sends a refresh token the server may already have invalidated, and the user is pushed back to signing in. A refresh reply that carries a non-blank refresh token should replace the stored one. Replies without one should behave as they do today.

Right now a refresh goes through TryRefreshToken. It sets IsRefreshingAuthToken, asks AuthObdaDorProxy.TryRefreshAuthToken for a reply using the current auth and refresh tokens, and passes that reply to UpdateAuthToken. That private method deserializes the reply as dynamic JSON and reads only auth_token. If that value is non-empty, it replaces _authToken, clears AuthTokenExpired and IsRefreshingAuthToken, and persists through _credentialManager.UpdateUserSettings with Email, the new _authToken, the unchanged _refreshToken, _userVid and BaseUrl.

The gap is that the refresh token is treated as fixed for the whole session. Nothing in the refresh path can change _refreshToken, so any refresh_token field in the reply is silently dropped. With a server that issues a new refresh token on each use, the stored pair drifts out of step: the store holds a fresh auth token beside a spent refresh token. The trouble shows up one refresh later. The exception factory probably triggers TryRefreshToken on an auth failure and then calls ExpireAuthToken when a refresh is already in flight. A rejected refresh would therefore end in the disconnected state, and probably in the connection monitor calling DeleteSso once the token looks unusable.

I want the fix to live where the reply is already interpreted. UpdateAuthToken is the only place that reads the refresh reply. It is also the only place that writes the refreshed state to memory and to the store. If I read refresh_token there and assign _refreshToken before the existing UpdateUserSettings call, the rotated token reaches memory and the store in the same single write, with no second store round trip. That call already passes _refreshToken, so it picks up the new value without any change to its arguments.

An alternative is to route the refresh through StoreSsoCredentials, since that method already replaces both tokens. I reject it. That method also restarts the connection monitor, and it only updates memory when the store write succeeds. The refresh path deliberately does the opposite: it updates memory first and ignores the store result. Switching paths would change connection behaviour and failure handling, which this task does not ask for. Changing TryRefreshToken or the proxy signature is also unnecessary, because the reply string already carries everything needed.

The rotated refresh token is accepted only inside the branch where auth_token is non-empty. A reply holding a refresh_token but no auth_token is not a successful refresh, so it leaves everything alone. Accepting half a pair would leave an old auth token next to a new refresh token, which is no better than the current drift. For the refresh token I use String.IsNullOrWhiteSpace rather than the IsNullOrEmpty test applied to auth_token. A blank value is never a usable token, and keeping the old one is safer than storing whitespace. This mirrors how StoreSsoCredentials treats a blank baseUrl.

On the JSON side, reading deserialized.refresh_token on a reply without that field yields null, the same way auth_token does today, and assigning it to a string gives null. So replies from servers that do not rotate take exactly the current path. I read the field before the if, next to auth_token, so both fields are pulled out in one place and the branch only decides what to keep.

Take an example where _refreshToken is "r1" and the reply is {"auth_token":"a2","refresh_token":"r2"}. Today _authToken becomes "a2", _refreshToken stays "r1", and the store receives a2 with r1. Afterwards _refreshToken becomes "r2" and the store receives a2 with r2. GetRefreshAuthToken then returns "r2", so the next TryRefreshToken sends the new pair. With {"auth_token":"a2"} the outcome is identical before and after: a2 is stored with r1. With {"refresh_token":"r2"} alone, nothing changes now or later, and IsRefreshingAuthToken stays true, as it already does for any reply without an auth token.

Several comments become wrong or incomplete. The file header says a successful refresh writes to the store and updates memory, and should say the refresh token may be rotated. The summary on TryRefreshToken describes only the flag handling and should mention that the reply can replace both tokens. The example comment in UpdateAuthToken says a reply without auth_token leaves "the token" unchanged, which should now say the tokens. The persistence comment says "the new token is persisted together with the existing refresh token". That is no longer true when rotation happens, so it has to describe both cases. I also give GetRefreshAuthToken a short summary saying it returns the latest, possibly rotated, token, since callers may otherwise assume it is fixed for the session.

Nothing public changes shape. GetAuthToken, GetRefreshAuthToken, AuthTokenExpired and IsRefreshingAuthToken keep their signatures. Code that compares auth tokens or reads Email sees the same values it does today. The store contract is unchanged too: UpdateUserSettings still receives the same five arguments in the same order, only with a fresher refresh token when the server supplies one. No setting or saved format changes.

A unit test should feed UpdateAuthToken, through TryRefreshToken with a stubbed proxy, three replies, and check what each one does:
- a reply with both fields replaces both tokens in memory and passes the new refresh token to UpdateUserSettings;
- a reply with only auth_token keeps the original refresh token in memory and in the stored call;
- a reply with only refresh_token changes neither token and makes no store call.

A fourth case should check that a whitespace refresh_token alongside a valid auth_token keeps the old refresh token.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session's credentials in memory, backed by the credential manager's store. The
  * constructor seeds the base URL and, for a stored SSO credential, the tokens, user id and email.
- * StoreSsoCredentials and a successful token refresh write to the store and update memory.
+ * StoreSsoCredentials and a successful token refresh write to the store and update memory. A
+ * refresh reply that carries a non-blank refresh token also rotates the stored refresh token.
  * ExpireAuthToken and DeleteSso mark the add-in disconnected and stop its connection monitor,
  * while StoreSsoCredentials restarts it. Proxies read AuthTokenExpired, which ObdaDorFileProxy
  * turns into an exception.
@@ -58,6 +59,9 @@
             return _authToken;
         }
 
+        /// <summary>
+        /// Returns the latest refresh token, which a successful refresh may have rotated.
+        /// </summary>
         public string GetRefreshAuthToken()
         {
             return _refreshToken;
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The refreshing flag is set before the synchronous request and cleared only when the
-        /// reply carries a new token. If the request throws, the flag stays true.
+        /// reply carries a new token. If the request throws, the flag stays true. A reply with a
+        /// new auth token may also carry a new refresh token, which then replaces the current one.
         /// </summary>
         public void TryRefreshToken()
         {
@@ -141,17 +146,28 @@
         private void UpdateAuthToken(string refreshTokenResponse)
         {
             // For example, a reply of {"auth_token":"abc"} replaces the token; a reply without
-            // that field yields null, so the token and both flags stay as they were.
+            // that field yields null, so the tokens and both flags stay as they were. A reply of
+            // {"auth_token":"abc","refresh_token":"def"} replaces the refresh token as well.
             dynamic deserialized = JsonConvert.DeserializeObject(refreshTokenResponse);
-            // Only a response with an auth_token replaces the token; otherwise the old one is kept.
+            // Only a response with an auth_token replaces the tokens; otherwise the old ones are kept.
             string authToken = deserialized.auth_token;
+            string refreshToken = deserialized.refresh_token;
             if (!String.IsNullOrEmpty(authToken))
             {
                 _authToken = authToken;
+
+                // A server that rotates refresh tokens sends the new one together with the new
+                // auth token; a missing or blank refresh_token keeps the current one.
+                if (!String.IsNullOrWhiteSpace(refreshToken))
+                {
+                    _refreshToken = refreshToken;
+                }
+
                 AuthTokenExpired = false;
                 IsRefreshingAuthToken = false;
-                // The new token is persisted together with the existing refresh token; the result
-                // of this store update is not checked.
+                // The new auth token is persisted together with the current refresh token, which is
+                // the rotated one when the reply carried it; the result of this store update is not
+                // checked.
                 _credentialManager.UpdateUserSettings(Email, _authToken, _refreshToken, _userVid, BaseUrl);
             }
         }
